The main window opens every screen as a child window but gives no way to manage them. Once several screens are open they pile on top of each other. There is no list for switching between them and no quick way to close them all. Add a Window menu that can cascade or tile the open screens and arrange minimised ones. It should also close all open screens and list them so the user can jump to any of them.

The constructor builds four top menus (Fee, Reports, Inventory, Payroll) through `TopMenu`, and fills each through `Add`. Each `Add` entry produces a form, sets `MdiParent = this` and shows it, unless it is an edit entry whose slip-number prompt was left empty, which produces no form. Nothing in the menu acts on the windows that are already open. With a maximised container and a dozen screens, a user who opens Sale, then Purchase, then a report has to minimise or drag windows to find an earlier one. The only way to clear the desk is to close each one by hand.

WinForms already has what this needs. `LayoutMdi` takes a `MdiLayout` value of Cascade, TileHorizontal, TileVertical or ArrangeIcons. A `MenuStrip` can name one of its items as `MdiWindowListItem`, and the framework then appends an entry for every open child to that item's drop-down and checks the active one. So I add a fifth top menu, "&Window", built with the existing `TopMenu`, and make it the strip's `MdiWindowListItem`. I end its fixed commands with a separator so the appended window names stand apart. I considered reusing `Add`, but its contract is "produce a form and show it as a child": its `Func<Form>` would have to return null after doing the layout as a side effect, which reads badly. A small sibling helper, `Command`, that wires a text to an `Action` keeps `Add` honest and stays in the same style.

"Close All" walks `MdiChildren` and calls `Close` on each child. `MdiChildren` returns a fresh array, so closing a child while iterating does not disturb the loop. A child whose own `FormClosing` cancels the close simply stays open, which I note in the summary of the method. Report screens hide `grpExport2` from their `FormClosing`, so closing them this way keeps that export group in step exactly as closing them one by one does. With no children open, the loop does nothing and the layout calls arrange nothing. The menu needs no enabling logic.

The new menu changes no existing entry. The UI tests find top menus by text with the ampersand stripped, and "Window" does not clash with any existing name, so their lookups still match one item. It does get the window list appended by the framework, so a test that counted its items would see them vary with open windows. Good tests would open two screens from Inventory and choose Window → Tile Vertically, then check that both children are visible side by side. They would also choose Close All and check that `MdiChildren` is empty and `grpExport2` is hidden if a report was open.

For example, open Sale and then Purchase. Today the menu strip holds Fee, Reports, Inventory and Payroll, and Purchase covers Sale with no menu path back to it. Afterwards the strip also holds Window. Its drop-down shows the five commands, a separator, then entries for the two open screens with Purchase checked. Choosing Cascade offsets the two so both title bars show.

@@ -58,6 +58,14 @@
             ToolStripMenuItem pay = TopMenu("&Payroll");
             Add(pay, "Pay Slip", () => PayRec.Default);
             Add(pay, "Edit Pay Slip", () => Ask("Pay Slip No") ? PayRecEdt.Default : null);
+            ToolStripMenuItem window = TopMenu("&Window");
+            Command(window, "Cascade", () => LayoutMdi(MdiLayout.Cascade));
+            Command(window, "Tile Horizontally", () => LayoutMdi(MdiLayout.TileHorizontal));
+            Command(window, "Tile Vertically", () => LayoutMdi(MdiLayout.TileVertical));
+            Command(window, "Arrange Icons", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            Command(window, "Close All", CloseAll);
+            window.DropDownItems.Add(new ToolStripSeparator());
+            menu.MdiWindowListItem = window;
             Controls.Add(menu);
 
             Button export = new Button { Text = "Export", Left = 8, Top = 16, Width = 70 };
@@ -71,6 +79,17 @@
             grpExport2.Dock = DockStyle.Bottom;
             grpExport2.Visible = false;
             Controls.Add(grpExport2);
+        }
+
+        private void Command(ToolStripMenuItem parent, string text, Action run)
+        {
+            parent.DropDownItems.Add(text, null, (s, e) => run());
+        }
+
+        /// <summary>Closes every open screen; a screen that cancels its own closing stays open.</summary>
+        private void CloseAll()
+        {
+            foreach (Form child in MdiChildren) child.Close();
         }
 
         private ToolStripMenuItem TopMenu(string text)
